With the path input tool active, pressing or releasing a modifier key makes the figure creator react as if the mouse had moved. The position it receives is always that of the last mouse move, even when a press, release or double click has since arrived somewhere else, so the path being drawn can jump back to an old point. If no move has arrived yet, the position is one the mouse never reported, and one from an earlier use of the tool can come back. A modifier change should use the latest position from the tool's current use, and do nothing to the figure when there is none.

The tool hands each mouse event to FigureCreator and keeps one extra piece of state, mSelectPosition. When the modifier keys change, it writes that saved value into MouseEventArgs.SelectPosition and calls FigureCreator.MouseMove, so that the creator can respond to the key while the mouse is still. The idea is sound, but it depends entirely on the saved value describing where the mouse is now. That is the part I find unreliable.

The only assignment to the field is the first line of DoMouseMove. DoMouseLDown, DoMouseLUp and DoMouseDoubleClick go to the base class and then to the creator without recording anything. MouseEventArgs, as the present comment says, holds the last event of any kind. So the replay takes an event that may be a press and gives it the select position of an older move, which mixes two different moments.

Usually a move comes just before a press and both carry the same position, which hides the problem. It shows when a press arrives without a move at the same place. Pen or touch input can do that, and so can a canvas that scrolls or zooms under a still pointer, assuming the select position is in canvas coordinates, as it probably is. The creator has then been told about a press at one point and is next told about a move to another.

Take a move at (10, 10), then a press at (50, 50), then Shift. At present the field still holds (10, 10), the event's (50, 50) is overwritten with it, and the creator receives a move to (10, 10). The user sees the path pulled back to a place the pointer has left. Once the press records its own position, the field holds (50, 50) and the creator receives a move to (50, 50), which is where the press was made.

The second case is a press as the very first event. The field has never been assigned, so the replay sends whatever an unassigned DoublePoint holds: the origin if it is a value type with two coordinates, which the name suggests, or null if it is a class. Neither came from the mouse. With the press at (50, 50) recorded, the replay sends (50, 50) here too.

The third case concerns switching tools. The program registers a single ToolInputPath with its tool manager, so the same object probably serves every use of the tool. End calls base.End and FigureCreator.Final but leaves mSelectPosition as it was. If the last move before leaving was at (10, 10), that point is still there on return, and a modifier change before the next move replays it into a creator that has since been finalised. End therefore has to forget the position as well.

One tempting shortcut is to drop the field and replay MouseEventArgs with the position it already carries. I do not want that. DoMouseMove saves the value before base.DoMouseMove and before the creator sees the event, which suggests that the select position may be adjusted during handling, for example by a constraint tied to a modifier key. Releasing the key would then start from the constrained point rather than the reported one. Keeping a saved, unadjusted value is worth the extra state.

For the same reason, the new saves in the press, release and double-click handlers come first, ahead of the base call, just as the move does today. Saving after the creator has run could store an adjusted point and bring back the very problem the field probably exists to prevent. I put the assignment in one small private method, so the four handlers cannot drift apart in what they record, and the move handler uses it too.

I also need to know whether a position exists at all. Comparing the field with a default value would not do, because the origin is a perfectly good place to click. Making the field nullable depends on whether DoublePoint is a struct or a class, which I would have to check. A separate boolean, mHasSelectPosition, works in both cases. It becomes true with every save and false in End, and the stored coordinates need no clearing because nothing reads them while the flag is false.

In ChangedModifierKeys the new check sits after base.ChangedModifierKeys, not before it. The base class probably does its own work there, and a missing position is no reason to withhold that call. Only the overwrite and the call to FigureCreator.MouseMove are skipped. This can matter when MouseEventArgs is present but came from an event that none of these four handlers receives, perhaps another button, or when it has survived from the previous use of the tool.

The overwrite itself stays. It might seem redundant once a press stores its own position, since the event and the field then often agree. But the event can still come from a kind that saves nothing, and its position may still have been adjusted while it was handled. Writing the saved value back covers both. The comment above it speaks of the last move's value, which stops being true, so it needs rewording, as do the field's summary and the description at the top.

In End I reset the flag last, after base.End and FigureCreator.Final. If either of those leads to one more mouse handler running, for instance through a capture release, a position saved at that moment is discarded too. Resetting first would leave a small opening for it to survive into the next use. The order of the two existing calls does not change, and the creator is finalised exactly as now.

What callers see changes little. The creator receives the same press, release, move and double-click calls in the same order. When the last move and the last click share a position, a modifier change produces the same replay as today. The differences are the replayed position after a click somewhere else, and the absence of a replay when nothing has been recorded since the tool last ended. No signature changes, so registration and lookup of the tool by type are unaffected.

Tests should pin down the position the creator receives. A move at (10, 10), a press at (50, 50) and a modifier change should give (50, 50), with the same expectation for a release and a double click. A press with no earlier move should give the press position. After End, a modifier change with no new event should leave the creator alone, while a press followed by a modifier change should use that press. One more should click at the origin and expect a replay there, to show that the origin is not mistaken for a missing position.

@@ -1,9 +1,10 @@
 /*
  * Builds paths by passing every mouse event straight to a PathFigureCreator. Moves are forwarded
  * even without a drag, so the creator sees hover positions between clicks. Capture is kept while
- * the figure has begun, so one path can span several clicks. When modifier keys change, the last
- * move is replayed with its saved select position, letting the creator react without the mouse
- * moving.
+ * the figure has begun, so one path can span several clicks. When modifier keys change, a move is
+ * replayed at the select position saved from the latest move, press, release or double click,
+ * letting the creator react without the mouse moving. The saved position is forgotten when the
+ * tool ends, so it never carries over into the next use of the same instance.
  */
 using ScanCanvas.FigureCreator;
 using ScanCanvas.Structures;
@@ -21,9 +22,16 @@
         public PathFigureCreator FigureCreator { get; private set; }
 
         /// <summary>
-        /// Select position from the latest move, saved so a modifier-key change can replay it.
+        /// Select position from the latest move, press, release or double click, saved so a
+        /// modifier-key change can replay it. Only meaningful while mHasSelectPosition is true.
         /// </summary>
         private DoublePoint mSelectPosition;
+
+        /// <summary>
+        /// Whether mSelectPosition has been saved since the tool was last ended. The position
+        /// cannot tell this by itself, because the origin is a valid place to click.
+        /// </summary>
+        private bool mHasSelectPosition;
 
         /// <summary>
         /// コンストラクタ
@@ -46,6 +54,9 @@
         /// </summary>
         protected override void DoMouseLDown()
         {
+            // A press can arrive without a move to the same place before it.
+            SaveSelectPosition();
+
             base.DoMouseLDown();
 
             FigureCreator.MouseDown(MouseEventArgs);
@@ -56,6 +67,8 @@
         /// </summary>
         protected override void DoMouseLUp()
         {
+            SaveSelectPosition();
+
             base.DoMouseLUp();
 
             FigureCreator.MouseUp(MouseEventArgs);
@@ -66,7 +79,7 @@
         /// </summary>
         protected override void DoMouseMove()
         {
-            mSelectPosition = MouseEventArgs.SelectPosition;
+            SaveSelectPosition();
 
             base.DoMouseMove();
 
@@ -78,6 +91,8 @@
         /// </summary>
         protected override void DoMouseDoubleClick()
         {
+            SaveSelectPosition();
+
             base.DoMouseDoubleClick();
 
             FigureCreator.MouseDoubleClick(MouseEventArgs);
@@ -96,8 +111,16 @@
 
             base.ChangedModifierKeys();
 
-            // MouseEventArgs holds the last event of any kind. Its select position is therefore
-            // overwritten with the last move's value before replaying it.
+            // Nothing has been saved since the tool was last ended. A replay would send the
+            // creator a position that the mouse has not reported during this use of the tool.
+            if (!mHasSelectPosition)
+            {
+                return;
+            }
+
+            // MouseEventArgs holds the last event of any kind, including kinds that save no
+            // position, and its select position may have been adjusted while it was handled.
+            // It is therefore overwritten with the saved value before replaying it.
             MouseEventArgs.SelectPosition = mSelectPosition;
 
             FigureCreator.MouseMove(MouseEventArgs);
@@ -137,6 +160,20 @@
         {
             base.End();
             FigureCreator.Final();
+
+            // Reset last, so that a position saved while ending is forgotten as well.
+            mHasSelectPosition = false;
+        }
+
+        /// <summary>
+        /// 現在のマウスイベントの選択位置を保存する
+        /// </summary>
+        private void SaveSelectPosition()
+        {
+            // Call this before the event is handled, so that the saved value is the one the
+            // event arrived with and not one adjusted by the base class or the creator.
+            mSelectPosition = MouseEventArgs.SelectPosition;
+            mHasSelectPosition = true;
         }
 
         /// <summary>
